Looking up an uninstall command by display name can crash while other installers are changing the machine's Uninstall registry entries. The name search opens each product subkey several times and runs its query twice, so an entry that disappears or changes partway through can raise a NullReferenceException instead of being ignored. This matters because the installer looks up uninstall commands around its own install and uninstall steps. The lookup should read each entry once, skip entries that are no longer there, and return the same command it returns today for entries that stay put.

The three-argument GetUninstallCommandByProductName builds one deferred LINQ query over products.GetSubKeyNames(). For each subkey name, the Where predicate calls products.OpenSubKey(p) up to three times: twice to check GetValueNames for DisplayName and UninstallString, and once more to read DisplayName. The Select calls it twice more. The method then calls Count() and, if that is positive, FirstOrDefault(). Each of those enumerates the query, so the subkeys up to the first match are opened again on the second pass. None of the opened keys are disposed.

The real problem is that the code assumes the registry stays still for the whole sequence. OpenSubKey returns null for a name that no longer exists, and every call site dereferences the result at once. A subkey listed by GetSubKeyNames but deleted before it is opened therefore throws a NullReferenceException out of the lookup. That also escapes SearchUninstallString, which only moves on to the next view on a null or empty result. The same gap exists between the two passes. Count() can see a match, and if that entry is gone by the time FirstOrDefault() runs, the result is null and .UninstalString throws. The installer probably calls SearchUninstallString while uninstalls it started, or other MSI work, are finishing, so this is the situation in which it runs.

I want a single pass per subkey. Open it once inside a using block, skip it if OpenSubKey returns null, read its value names once, and read DisplayName once. If DisplayName is null because it was removed after the names were read, skip the entry too. Then apply either StartsWith or == to that one string and return the UninstallString of the first match immediately. The base key and the Uninstall key also go into using blocks, which stops the many handles the current query leaves for the finalizer.

The file already hints at another approach: keep the LINQ query and add a ToList() so it runs once. That removes the race between Count() and FirstOrDefault(). It still opens each subkey up to five times with a null dereference each time, and it still leaks every handle. A plain foreach loop fixes all of that and is easier to read.

Behaviour for stable registries must not change. I keep the GetValueNames().Contains checks for both value names rather than relying on GetValue returning null, so matching of value names stays exactly as strict as now. The comparison stays the culture-sensitive StartsWith or the exact ==. Results still come in GetSubKeyNames order, and "as string" still turns a non-string UninstallString into null. The final return string.Empty stays, so callers using string.IsNullOrEmpty, and SearchUninstallString's fallback through Default, Registry32 and Registry64, work as before. The one-argument and RegistryView overloads pass straight through and need no change. The products key is still dereferenced as before when the Uninstall key is missing, since that is not what this change is about.

The comment inside the filterByStartsWith branch describes the double evaluation and repeated opening. That stops being true, so it goes, and its note about "as string" moves into the method's summary, together with a sentence saying that vanished entries are skipped.

Here is an example. Uninstall lists subkeys A with DisplayName "NOAH System 4.2" and B, which a running msiexec deletes right after GetSubKeyNames. Today, SearchUninstallString("NOAH System", true) hits B, OpenSubKey("B") returns null, and the call throws NullReferenceException. With the new loop, A matches first and its UninstallString is returned before B is reached. In a second case only A matches, and it is removed between Count() (which returns 1) and FirstOrDefault(). Today FirstOrDefault() returns null and the member access throws. Now the single pass either reads A, while it still exists, or skips it and returns string.Empty.

A test should cover several things against a scratch key: an exact-name match and a prefix match return the same strings as today, an entry without UninstallString is ignored, and a non-string UninstallString yields null. Simulating a deleted subkey needs a seam, so at minimum a test should check that a subkey whose DisplayName value is missing does not throw.

@@ -57,31 +57,44 @@
         /// Only subkeys that carry both DisplayName and UninstallString values can match.
         /// DisplayName is compared either with StartsWith, which is case- and culture-sensitive, or
         /// with exact ==. For example, the prefix "Tool" matches "Tool 3.1", but an exact search
-        /// for "Tool" does not. The first match in GetSubKeyNames order wins.
+        /// for "Tool" does not. The first match in GetSubKeyNames order wins. Each subkey is
+        /// opened and read once; one that disappears or loses its DisplayName while the scan runs
+        /// is skipped. An UninstallString that is not a string yields null.
         /// </summary>
         public static string GetUninstallCommandByProductName(string productDisplayName, bool filterByStartsWith,RegistryView regKind)
         {
-            RegistryKey localMachine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regKind);
-            const string registryKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
-            RegistryKey products = localMachine32.OpenSubKey(registryKeyName);
-            var productsKeyNames = products.GetSubKeyNames();
-            if (filterByStartsWith)
+            using (RegistryKey localMachine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regKind))
             {
-                // The query is deferred, so Count() runs it once and FirstOrDefault() runs it
-                // again, reopening every subkey each time. The result is read with "as string", so
-                // an UninstallString that is not a string yields null.
-                var productsWithDisplayNameList = productsKeyNames.Where(p => products.OpenSubKey(p).GetValueNames().Contains("DisplayName") && products.OpenSubKey(p).GetValueNames().Contains("UninstallString") && products.OpenSubKey(p).GetValue("DisplayName").ToString().StartsWith(productDisplayName)).Select(p => new { DisplayName = products.OpenSubKey(p).GetValue("DisplayName"), UninstalString = products.OpenSubKey(p).GetValue("UninstallString") });
-                if (productsWithDisplayNameList.Count() > 0)
+                const string registryKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+                using (RegistryKey products = localMachine32.OpenSubKey(registryKeyName))
                 {
-                    return productsWithDisplayNameList.FirstOrDefault().UninstalString as string;
-                }
-            }
-            else
-            {
-                var productsWithDisplayNameList = productsKeyNames.Where(p => products.OpenSubKey(p).GetValueNames().Contains("DisplayName") && products.OpenSubKey(p).GetValueNames().Contains("UninstallString") && products.OpenSubKey(p).GetValue("DisplayName").ToString() == productDisplayName).Select(p => new { DisplayName = products.OpenSubKey(p).GetValue("DisplayName"), UninstalString = products.OpenSubKey(p).GetValue("UninstallString") });
-                if (productsWithDisplayNameList.Count() > 0)
-                {
-                    return productsWithDisplayNameList.FirstOrDefault().UninstalString as string;
+                    foreach (var productKeyName in products.GetSubKeyNames())
+                    {
+                        // A subkey can be deleted or rewritten by another installer after
+                        // GetSubKeyNames, so it is opened once and skipped when it is gone.
+                        using (RegistryKey product = products.OpenSubKey(productKeyName))
+                        {
+                            if (product == null)
+                            {
+                                continue;
+                            }
+
+                            string[] valueNames = product.GetValueNames();
+                            object displayName = product.GetValue("DisplayName");
+                            if (!valueNames.Contains("DisplayName") || !valueNames.Contains("UninstallString") || displayName == null)
+                            {
+                                continue;
+                            }
+
+                            bool isMatch = filterByStartsWith
+                                ? displayName.ToString().StartsWith(productDisplayName)
+                                : displayName.ToString() == productDisplayName;
+                            if (isMatch)
+                            {
+                                return product.GetValue("UninstallString") as string;
+                            }
+                        }
+                    }
                 }
             }
 
